Scalar trusts two numbers that cross the native boundary without looking at them. Dimensionality hands back whatever number the native side writes, so a caller can receive an enum value that has no member, and nothing signals it. The Value setter sends NaN and infinities to the native code as they are, although neither can be the size of anything. Both cases should fail at the property with an ordinary .NET exception: one that names the unknown number on reading, and an argument exception on writing. Known dimensionalities and all finite values, including negative ones, must keep working.

The Dimensionality getter passes an out parameter of the enum type to JA_SCALAR_get_dimensionality, and only the result code is inspected afterwards. If nresult is zero, __return_value goes straight to the caller. The existing comment already admits the consequence: the enum is marshaled as its underlying int, so a number outside the list is stored in the enum and returned unchanged. C# does not check this, because an enum variable may hold any value of its underlying type.

The Value setter has the same weakness in the opposite direction. It copies value into _scalarValue and gives that to JA_SCALAR_set_value, and the comment there says that NaN, infinities and negative numbers all arrive as given. Whether the native setter refuses a NaN with a nonzero result is something I cannot tell from this code. If it accepts one, the bad number probably surfaces much later, in geometry that depends on the scalar, far from the arithmetic that produced it.

The unknown dimensionality matters because the value does not stay with the reader. ScalarCollection's CreateScalar, CreateScalarExpression and CreateScalarReciprocalValue all take a DimensionalityType, so code that creates one scalar to match another would naturally pass on what it has just read. An undefined number would then travel back into native code. A switch over the known members would simply match no case. Both outcomes are harder to diagnose than an exception at the moment of reading.

For the getter I want to test membership with Enum.IsDefined instead of comparing against a lower and an upper bound. A bound would have to name the last member, and it would become wrong without any warning when somebody appends a new one. IsDefined asks the enum itself, so the check follows the declaration. It is slower than two comparisons, but the getter already makes a native call, so I accept that cost. Returning None for an unknown number would be the quieter alternative, but it would report a scalar with no dimensionality when the truth is that this side does not recognise the answer.

The order inside the getter matters. The nresult test has to come first, because the out value probably means nothing when the native call has failed, and the caller should still get the exception that NXException.Create builds for that code. Only after a zero result does the number get checked. I use InvalidOperationException there because the caller passed no argument that could be at fault, and NXException.Create takes a native result code, which does not exist in this case. The message carries the raw number, since that is what somebody needs in order to compare the two sides.

For the setter the fault is in the argument, so ArgumentOutOfRangeException with the parameter name "value" and the rejected number is the natural choice. The check tests double.IsNaN and double.IsInfinity, and the latter covers both signs. I leave negative numbers and zero alone. A negative scalar can be a perfectly sensible offset or angle, and nothing here says that the native side objects to one. I also do not make the rule depend on the dimensionality, because that would add another native call to every assignment and would require rules that this code does not state.

I place the finite check after JAM.StartCall and JAM.SetLicenseContext, directly before the native call. Moving it to the top would let a bad argument fail slightly earlier, but it would also change which exception wins if one of those two calls throws. Keeping them first leaves that sequence as it is.

Two inputs show the difference. Suppose the native side answers 7, a number with no member, together with a zero result. Today the getter returns an enum value that prints as "7"; with the check it throws InvalidOperationException with the message "The scalar reports dimensionality 7, which is not a known dimensionality type." An answer of 6 is still returned as Force. On the writing side, assigning 0.0 / 0.0 today sends NaN to JA_SCALAR_set_value, whereas afterwards the setter throws and the native setter is never called. Assigning -2.5 reaches the native setter exactly as before.

Callers can notice two things. Code that catches only NXException around these properties will not catch the new exceptions, so both properties need to document them. Code that deliberately stored NaN as a marker for "no value" will now fail, and I consider that the intended result. The Value getter stays unchecked, because a caller who reads a scalar that already holds a bad number needs to be able to see it. CreateScalar also accepts a raw double, and whether that path needs the same rule still has to be checked separately.

A test should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException and leave the previously stored value in place, and that zero, a negative number and double.MaxValue get past the managed check. For the getter, every declared member should come back unchanged. The unknown number is harder to provoke through a real native library, so that test probably has to call the private check by reflection with a cast such as (Scalar.DimensionalityType)7. The comments that describe the numbers as unchecked also become false, so they have to change together with the behaviour.

@@ -5,7 +5,9 @@
  * by NXException.Create for any nonzero result. Callers can't construct instances, since the
  * constructor is protected internal; the ScalarCollection creation methods return them. The nested
  * DimensionalityType enum crosses the native boundary as a number, so its member order is part of
- * what the native side reads.
+ * what the native side reads. Two numbers are checked on the managed side as they cross that
+ * boundary: the one read for Dimensionality has to be a member of the enum, and the one written
+ * to Value has to be finite.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,9 @@
         /// <returns>
         ///  Dimensionality type of <paramref name="scalar"></paramref>                                               
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///  The native side reports a number that <see cref="DimensionalityType"/> has no member for
+        /// </exception>
         public Scalar.DimensionalityType Dimensionality
         {
             get
@@ -37,11 +42,13 @@
                 Scalar.DimensionalityType __return_value;
                 // The enum is marshaled as its underlying int, so the native code writes a plain
                 // number. After None = 0 the members are numbered implicitly in declaration order,
-                // so for example Area arrives as 2 and Force as 6. A number outside the list would
-                // still be stored in the enum and returned unchanged.
+                // so for example Area arrives as 2 and Force as 6. Marshaling would also store a
+                // number outside the list in the enum, so the number is checked before it is
+                // returned, but only once the result code shows that the call succeeded.
                 int nresult = JA_SCALAR_get_dimensionality(this.Tag, out __return_value);
                 if (nresult != 0)
                     throw NXException.Create(nresult);
+                CheckDimensionality(__return_value);
                 return __return_value;
             }
         }
@@ -82,6 +89,9 @@
         /// <param name="scalarValue">
         ///  The scalar value 
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///  The value being set is NaN or an infinity
+        /// </exception>
         public double Value
         {
             get
@@ -101,8 +111,9 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 double _scalarValue = value;
-                // Nothing on the managed side tests the value, so NaN, infinities and negative
-                // numbers all reach the native setter as given.
+                // NaN and infinities are refused here and never reach the native setter. Every
+                // finite number, negative ones included, is passed on as given.
+                CheckFinite(_scalarValue);
                 int nresult = JA_SCALAR_set_value(this.Tag, _scalarValue);
                 if (nresult != 0)
                     throw NXException.Create(nresult);
@@ -127,6 +138,33 @@
         [DllImport("libgeom", EntryPoint="XJA_SCALAR_set_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]private static extern  int JA_SCALAR_set_value(Tag scalar, double scalarValue);
         /// <summary>
+        /// Throws if the number held by the enum belongs to none of its members. The test asks the
+        /// enum itself, so a member added to it later is accepted without a change here.
+        /// </summary>
+        private static void CheckDimensionality(Scalar.DimensionalityType dimensionality)
+        {
+            if (!System.Enum.IsDefined(typeof(Scalar.DimensionalityType), dimensionality))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The scalar reports dimensionality {0}, which is not a known dimensionality type.",
+                    (int)dimensionality));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number is NaN or an infinity. The exception names the parameter "value",
+        /// because the number comes from the setter of Value.
+        /// </summary>
+        private static void CheckFinite(double scalarValue)
+        {
+            if (double.IsNaN(scalarValue) || double.IsInfinity(scalarValue))
+            {
+                throw new System.ArgumentOutOfRangeException("value", scalarValue,
+                    "A scalar value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Do not call the class constructor.
         /// </summary>
         protected internal Scalar()
